Installing and removing a patch each run their own copy of the same MSI transaction handling: preparing the progress bar, opening the transaction, deciding which result codes count as success, collecting reboot requests, closing the transaction and reporting a failure. The two copies must agree, yet nothing keeps them together, so a correction to one can easily miss the other. Please bring this handling into one place that both operations use. Behaviour must stay as it is: the same MSI calls in the same order, log lines, progress steps, messages, reboot handling and exit codes.

ApplyPatch and Uninstall do opposite jobs, but the frame around the MSI work is the same in both. Each sets an activity text, sets a progress maximum, shows the bar, declares `rebootNeeded`, `reboot` and `success`, and opens a transaction. Each then makes calls while `success` holds, closes the transaction, merges one more reboot flag, and shows an error box if something went wrong. Only the transaction name, the texts, the step count and the MSI call itself really differ.

The cost of this lies in the rules buried in the copies. The test that accepts 0 or 3010 is written twice, and the comment in Uninstall even points back with "As in ApplyPatch". The `rebootNeeded |= reboot` merge occurs four times, once per MSI call and once after EndTransaction in each method. If someone changes what counts as success during installation and overlooks removal, both still compile and quietly disagree.

What belongs together is a small piece of state: whether the transaction is still good, and whether anything in it asked for a reboot. Three locals carry that today, and one of them, `reboot`, exists only to receive an out argument. I want to give that state an owner, a private nested class called `PatchTransaction`, with `Success` and `RebootNeeded` readable from outside and settable only from within. The two methods then read the outcome instead of maintaining it.

The obvious alternative is one method that runs the whole transaction and takes the MSI call as a delegate. I decide against it because the loops have different shapes. Installation goes through instances, files and product codes, filters by the codes actually installed, and records each attempted pair in `applied`; removal walks one flat list. A delegate would also need its own type because of the out parameter. Flattening the nested loops to fit would hide more than it shares.

A narrower option is a helper that only answers whether a code means success. That would settle the 0 and 3010 rule, but leave the opening, the reboot merging, the closing and the failure message in two copies. Those steps also depend on each other, since the value handed to EndTransaction has to be the accumulated success. Keeping them in one object makes that dependency hard to get wrong.

The constructor takes the transaction name, the activity text and the number of progress steps. It sets the activity, sets the maximum, shows the bar and only then calls BeginTransaction, which is the order both methods follow now. The install step count is still the sum of the patch files over the selected instances. It is now computed just before the activity text is set instead of just after, which makes no difference because the sum only reads counts.

Recording a call is the job of `AddResult`, which takes the numeric result and the reboot flag. It combines the new verdict with the existing one, so a failure cannot be undone by a later good result. At present `success` is simply reassigned, which is safe only because each call is guarded by `success`. The guards remain, so the outcome is the same, but the object no longer relies on its users for that property.

The MSI calls and their log lines stay in the loops. The messages "Applying" and "Removing patch" carry different values, and the code that has the file name or the GUID at hand is the right place to write them. Logging also still happens between the MSI call and the evaluation of its result, so the log reads exactly as it does today. The `reboot` local shrinks to the block that needs it.

Closing goes through `End`, which receives the error text and caption. It passes `Success` to EndTransaction, merges the reboot flag that comes back, shows the message box on failure and returns the verdict. Both methods keep their own `return ResConstants.MainResultCodes.ResultErrorCode`, so the early exit stays plain to read. On success they hand `transaction.RebootNeeded` to Finish where they pass `rebootNeeded` today.

Take an installation whose three calls return 0, 3010 and 1603, the second with its reboot flag set. Today `success` goes true, true, false, `rebootNeeded` becomes true at the second call, EndTransaction receives false, the error box appears and the error code is returned. With the new class `Success` takes the same values, `End` passes false, shows the same box and returns false, and the method returns the same code. The reboot request is dropped on this path in both forms.

Now take a removal with two pairs returning 3010 with the flag set and then 0 without it. The present lines end with `success` true and `rebootNeeded` true, so Finish is told that a reboot is needed. In the new form `AddResult` keeps `Success` true twice, and `RebootNeeded` stays true because it is merged with `|=`. Finish gets the same true, with the same question text and the same null note.

The edge case worth protecting is a transaction that does not open. When BeginTransaction returns something other than 0, no patch call is attempted, the progress bar still advances through its steps, and EndTransaction is called all the same with false. The constructor stores that failure in `Success` rather than throwing, and both loops check it before calling MSI, so this path is unchanged. I carry the comment about it over to the constructor, since it explains a choice that looks odd at first sight.

I am tempted to make the class disposable, so that a thrown exception would also close the transaction. Today an exception from an MSI call leaves the method without reaching EndTransaction, and the same holds afterwards. Closing on that path would be a real change in behaviour and needs its own decision, so I leave it out. The class is private, and the members that other files use, `ShowHelpDialog`, `MainResultErrorReported` and `TempExtractionDirectory`, are not involved.

A test should pin the rules that now live in one place: 0 and 3010 keep the transaction good, any other code fails it for the rest of the run, and a reboot flag from any single call or from closing survives to the end. It should also confirm that a failed opening leads to no patch calls but still to one EndTransaction with false. SetupGenMsiHelper is called statically, so this probably needs a scratch machine with a small test package, checked once for installing and once for removing.

@@ -392,17 +392,12 @@
          // writes an ARP patch entry only for instances with at least one pair.
          Dictionary<TargetInstallation, List<MsiProductCodePatchGuidPair>> applied = new Dictionary<TargetInstallation, List<MsiProductCodePatchGuidPair>>();
 
-         BackgroundWindow.SetProgressBarActivity(Resources.BackgroundWindow_Activity_InstallingPatch);
          // One progress step per .msp file and instance. Example: two instances with three files
          // each give a maximum of 6, whatever the number of product codes per file.
-         BackgroundWindow.SetProgressBarMaximum(selected.Sum(t => t.TargetPatchDescription.Files.MsiPatchFile.Count));
-         BackgroundWindow.ShowProgressBar();
-
-         bool rebootNeeded = false;
-         bool reboot;
-         // BeginTransaction returns 0 on success. If it fails, success starts false, so no patch
-         // is tried, but EndTransaction is still called below.
-         bool success = 0 == SetupGenMsiHelper.BeginTransaction(torneTec.SetupGen.Helpers.Constants.ApplyPatchTransactionName);
+         PatchTransaction transaction = new PatchTransaction(
+            torneTec.SetupGen.Helpers.Constants.ApplyPatchTransactionName,
+            Resources.BackgroundWindow_Activity_InstallingPatch,
+            selected.Sum(t => t.TargetPatchDescription.Files.MsiPatchFile.Count));
          foreach (TargetInstallation target in selected)
          {
             applied[target] = new List<MsiProductCodePatchGuidPair>();
@@ -413,31 +408,24 @@
                   // A file is applied only to the product codes actually installed in this
                   // instance. After the first failure every later call is skipped, though the
                   // loops still run for the progress bar.
-                  if (success && target.TargetArpEntry.InstalledMsiProductCodes.Contains(code.ProductCode, StringComparer.OrdinalIgnoreCase))
+                  if (transaction.Success && target.TargetArpEntry.InstalledMsiProductCodes.Contains(code.ProductCode, StringComparer.OrdinalIgnoreCase))
                   {
+                     bool reboot;
                      // MsiPatchFilesOnDisk maps the description's file element to its extracted
                      // path in the temp folder.
                      uint result = SetupGenMsiHelper.InstallPatch(pd.MsiPatchFilesOnDisk[file], code.ProductCode, string.Empty, out reboot);
                      Log.Logger.Info("Applying \"{0}\" to product {1}: result {2}.", file.FileName, code.ProductCode, result);
-                     // 3010 is the Windows "success, reboot required" code and counts as success.
-                     // Any other non-zero result stops the remaining installs.
-                     success = (result == 0) || (result == 3010);
-                     rebootNeeded |= reboot;
+                     transaction.AddResult(result, reboot);
                      applied[target].Add(new MsiProductCodePatchGuidPair(code.ProductCode, file.PatchGuid));
                   }
                }
                BackgroundWindow.ProgressBarIncrement(1);
             }
          }
-         // The overall outcome is handed to EndTransaction, which can also report that a reboot is
-         // needed. That is merged with the per-patch flags.
-         SetupGenMsiHelper.EndTransaction(success, out reboot);
-         rebootNeeded |= reboot;
          // On failure no files are copied and no ARP entries are written. Only the error message
-         // and the error code are returned.
-         if (!success)
-         {
-            ShowMessage(Resources.AplyPatchToProductError_Text, Resources.AplyPatchToProductError_Caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+         // is shown and the error code returned.
+         if (!transaction.End(Resources.AplyPatchToProductError_Text, Resources.AplyPatchToProductError_Caption))
+         {
             return ResConstants.MainResultCodes.ResultErrorCode;
          }
 
@@ -473,7 +461,7 @@
          }
 
          // Without a needed reboot, the install success note is shown.
-         return Finish(rebootNeeded, Resources.AskUserForReboot_Install_Text, Resources.FinishedPatch_Note_Text);
+         return Finish(transaction.RebootNeeded, Resources.AskUserForReboot_Install_Text, Resources.FinishedPatch_Note_Text);
       }
 
       /// <summary>
@@ -513,32 +501,26 @@
             return ResConstants.MainResultCodes.ResultErrorCode;
          }
 
-         BackgroundWindow.SetProgressBarActivity(Resources.BackgroundWindow_Activity_Uninstalling);
          // One progress step per recorded product code / patch GUID pair.
-         BackgroundWindow.SetProgressBarMaximum(patchEntry.PatchedMsiProductCodes.Count);
-         BackgroundWindow.ShowProgressBar();
-         bool rebootNeeded = false;
-         bool reboot;
-         bool success = 0 == SetupGenMsiHelper.BeginTransaction(torneTec.SetupGen.Helpers.Constants.RemovePatchTransactionName);
+         PatchTransaction transaction = new PatchTransaction(
+            torneTec.SetupGen.Helpers.Constants.RemovePatchTransactionName,
+            Resources.BackgroundWindow_Activity_Uninstalling,
+            patchEntry.PatchedMsiProductCodes.Count);
          // Pairs are removed in stored order. After a failure the rest are skipped, but the
          // progress still advances to its maximum.
          foreach (MsiProductCodePatchGuidPair pair in patchEntry.PatchedMsiProductCodes)
          {
-            if (success)
-            {
+            if (transaction.Success)
+            {
+               bool reboot;
                uint result = SetupGenMsiHelper.UninstallPatch(pair.PatchGuid, pair.ProductCode, string.Empty, out reboot);
                Log.Logger.Info("Removing patch {0} from product {1}: result {2}.", pair.PatchGuid, pair.ProductCode, result);
-               // As in ApplyPatch, 0 and 3010 count as success.
-               success = (result == 0) || (result == 3010);
-               rebootNeeded |= reboot;
+               transaction.AddResult(result, reboot);
             }
             BackgroundWindow.ProgressBarIncrement(1);
          }
-         SetupGenMsiHelper.EndTransaction(success, out reboot);
-         rebootNeeded |= reboot;
-         if (!success)
-         {
-            ShowMessage(Resources.UninstallPatchFromProductError_Text, Resources.UninstallPatchFromProductError_Caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+         if (!transaction.End(Resources.UninstallPatchFromProductError_Text, Resources.UninstallPatchFromProductError_Caption))
+         {
             return ResConstants.MainResultCodes.ResultErrorCode;
          }
 
@@ -547,7 +529,7 @@
          patchEntry.RemoveArpEntryFromRegistry();
          new GlobalLog().CreateGlobalLogEntry(Options.ClOptions.Uninstall, "Update", "Removed " + patchEntry.ArpRegistryKeyName, Log.LogFileName);
          // A null note means no completion message is shown when no reboot is needed.
-         return Finish(rebootNeeded, Resources.AskUserForReboot_UninstallPatch_Text, null);
+         return Finish(transaction.RebootNeeded, Resources.AskUserForReboot_UninstallPatch_Text, null);
       }
 
       /// <summary>
@@ -758,6 +740,65 @@
       }
 
       /// <summary>
+      /// The MSI transaction of an install or removal run with its progress bar. Collects the outcome
+      /// and the reboot requests of the patch calls made in it.
+      /// </summary>
+      private sealed class PatchTransaction
+      {
+         /// <summary>
+         /// Prepares the progress bar and opens the transaction.
+         /// </summary>
+         public PatchTransaction(string name, string activity, int progressSteps)
+         {
+            BackgroundWindow.SetProgressBarActivity(activity);
+            BackgroundWindow.SetProgressBarMaximum(progressSteps);
+            BackgroundWindow.ShowProgressBar();
+            // BeginTransaction returns 0 on success. If it fails, Success starts false, so the
+            // callers try no patch, but EndTransaction is still called in End.
+            Success = 0 == SetupGenMsiHelper.BeginTransaction(name);
+         }
+
+         /// <summary>
+         /// True while the transaction is open without a failed call; no patch call is made otherwise.
+         /// </summary>
+         public bool Success { get; private set; }
+
+         /// <summary>
+         /// True once a patch call or the end of the transaction asked for a reboot.
+         /// </summary>
+         public bool RebootNeeded { get; private set; }
+
+         /// <summary>
+         /// Records the result of one patch call.
+         /// </summary>
+         public void AddResult(uint result, bool reboot)
+         {
+            // 3010 is the Windows "success, reboot required" code and counts as success. Any other
+            // non-zero result fails the whole transaction.
+            Success &= (result == 0) || (result == 3010);
+            RebootNeeded |= reboot;
+         }
+
+         /// <summary>
+         /// Closes the transaction with the collected outcome and shows the error when it failed.
+         /// Returns Success.
+         /// </summary>
+         public bool End(string errorText, string errorCaption)
+         {
+            // EndTransaction can also report that a reboot is needed. That is merged with the
+            // flags of the patch calls.
+            bool reboot;
+            SetupGenMsiHelper.EndTransaction(Success, out reboot);
+            RebootNeeded |= reboot;
+            if (!Success)
+            {
+               ShowMessage(errorText, errorCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            return Success;
+         }
+      }
+
+      /// <summary>
       /// Shows a message box; with --nogui it only logs the text and answers OK, Yes or Ignore: go on.
       /// </summary>
       private static DialogResult ShowMessage(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon)
